The list methods of ModifiWTreeNod are only safe while nobody touches the public lockdevList field. If it is reassigned while one of them runs, the method can throw, and the lock it took first can stay held for good, so everything sharing that lock hangs. Each list call should lock and release one and the same object, whatever happens to the field meanwhile; a null field still means no work. Setting DevCurrentForModifi should also respect the same lock as reading it, so it may now wait briefly. Signatures and returned values stay as they are.

The six list methods all share one shape: test lockdevList for null, call Monitor.Enter on it inside a try, do the work, and call Monitor.Exit on it in the finally. The weak point is that lockdevList is named three times, and each time the field is read afresh. Nothing ties the object that was tested to the object that is entered, or the object that is entered to the one that is released.

That matters because other code can write the field: it is reached from outside as a plain public member, and nothing in these methods protects it. I do not know of a place that reassigns it on a live instance, and it probably happens rarely or never today. Still, the class exists to carry data between threads under a shared lock, so its own correctness should not hang on that assumption.

Take GetDevCount with a list of three devices and lockdevList pointing at object A. The method enters A and sets res to 3. If another thread now assigns object B to the field, the finally calls Monitor.Exit on B, which this thread does not own, and a SynchronizationLockException comes out in place of 3. Worse, A is never released, and any other thread that wants A waits forever. With the field read once into a local, the same sequence enters A, sets res to 3, leaves A and returns 3.

The null variants are similar. If the field turns null after the test but before the Enter, Monitor.Enter gets null and throws ArgumentNullException. If it turns null during the work, Monitor.Exit throws the same exception and A again stays held. In the new form the local that passed the test is the one that gets locked, so neither can happen. A field that is already null on entry still skips the block, and GetDevCount still gives 0.

The natural cure is a local copy plus the lock statement. The lock statement evaluates its expression once and releases exactly the object it took, which is the property missing here. I could keep the hand-written Monitor calls and only swap the field for a local, but then six copies of the same enter and exit code would remain, each able to go wrong again by naming the field in the finally. With lock there is no release line left to get wrong.

I still need the local even with lock, because the null test comes first. Writing the test against the field and then lock on the field would read it twice and leave the ArgumentNullException window open. So each method copies the field to lockList, tests lockList and locks lockList. The cost is one extra line per method, and it is the line that carries the guarantee.

Another option is to make the field readonly or turn it into a property. That would prevent the problem at its source, but it could break code that assigns the field or passes it by reference, and I would have to check the whole program for that. Keeping the public field as it is and making the methods tolerant is the compatible route. A shared helper taking a delegate would also centralise the locking, but it would need closures for the results and would read worse than a plain lock block.

The other half is the pair of properties on the instance monitor. ModifyCurrent takes it in both accessors, while DevCurrentForModifi takes it only in the getter and its setter assigns directly. A reader holding the monitor therefore cannot rely on the device staying put. A reference assignment is never torn, so this is not corruption, but the getter's lock promises something that the setter does not honour. I put the setter under the same monitor.

I stay with lock on this for these two properties, although a private lock object is the usual advice. The present accessors already use the instance monitor, and some outside code may lock the instance to group several accesses. Moving to a private object would quietly break that grouping. The only visible effect should be that the device setter waits while someone else holds the instance. A thread that already holds it is not blocked, since monitors are re-entrant.

Inside the locks the work stays the same. AddInDevList still creates the list when it is null, ignores a null device and returns false in every case; that result is odd, but changing it is a separate decision. GetRefDevFromList keeps its index check, SetDevInList keeps calling InitCopy on the existing element while the lock is held, and ListAdrInLog keeps its format string. ListAdrInLog also still reads devLst.Count with no null test, so a missing list fails there as before.

There are limits worth being plain about. If the field is swapped while one call is running, a second call that starts afterwards locks the new object, so the two can touch the list at the same time. No method here can prevent that, because the shared lock has changed under it. What it can guarantee is that its own lock is released and that it does not throw from the release. The progress form loops with GetDevCount and GetRefDevFromList as separate calls, and each stays atomic only by itself.

Callers need no change. The worker code builds these objects from a task's ModifyCurrent, DevCurrent, lockdevList and list reference, and both the constructor and the member signatures stay as they are. The header comment does need care: it says that, for the device, only the getter uses the instance monitor, which stops being true, and it should state the read-once rule. The summary on DevCurrentForModifi needs the same correction. With no bare Monitor call left, the System.Threading import has no purpose, while System.Linq stays because GetDevCount uses Count().

A useful test can force the swap without relying on luck. The test thread holds A, a worker calls GetDevCount on a list of three and blocks on A, the test assigns B to the field and then releases A. Under the present lines the worker ends in SynchronizationLockException and a later TryEnter on A from the test fails. Under the new lines the worker returns 3 and A is free. Assigning null instead of B should give the same 3. The worker must really be blocked before the swap, so the test should wait for its thread state.

For the properties, a test can hold the instance monitor, set DevCurrentForModifi from another thread, and check that the setter completes only after the monitor is released and that the getter then returns the new device. I would also pin the quiet cases: with lockdevList null, GetDevCount gives 0, GetRefDevFromList gives null and ListAdrInLog(1) gives only the three dashes.

@@ -1,14 +1,15 @@
 /*
  * Carries the same update data as ModifiTreeNod but without a message code: a flag for updating
  * the chosen device, that device, and a device list. The list belongs to the caller and is guarded
- * by a lock object the caller supplies. The flag and the device getter use this instance's
- * monitor, while every list method locks lockdevList, so code sharing that lock with the list is
- * serialized against these methods. When lockdevList is null the list methods skip their work,
- * returning 0, null or just the log prefix.
+ * by a lock object the caller supplies. The flag and the device use this instance's monitor for
+ * both reading and writing. Every list method reads lockdevList once, on entry, and then locks and
+ * releases that same object, so code sharing that lock with the list is serialized against these
+ * methods, and replacing lockdevList during a call only affects calls that start afterwards.
+ * When lockdevList is null on entry the list methods skip their work, returning 0, null or just
+ * the log prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 namespace PelreVik
 {
     /// <summary>
@@ -34,67 +35,39 @@
         {
             get
             {
-
-                bool res;
-                bool lockWasTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(this, ref lockWasTaken);
-
-                    res = modifyCurrent;
-
-                }
-                finally
-                {
-                    if (lockWasTaken) Monitor.Exit(this);
-                }
-                return res;
+                lock (this)
+                {
+                    return modifyCurrent;
+                }
             }
             set
             {
-
-                bool lockWasTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(this, ref lockWasTaken);
-
+                lock (this)
+                {
                     modifyCurrent = value;
-
-                }
-                finally
-                {
-                    if (lockWasTaken) Monitor.Exit(this);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// The getter reads under the instance monitor; the setter assigns without taking it.
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Getter and setter both take this instance's monitor, the same one as ModifyCurrent.
         /// </summary>
         public BaseDevice DevCurrentForModifi
         {
             get
             {
-
-                BaseDevice res;
-                bool lockWasTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(this, ref lockWasTaken);
-
-                    res = devCurrentForModifi;
-
-                }
-                finally
-                {
-                    if (lockWasTaken) Monitor.Exit(this);
-                }
-                return res;
+                lock (this)
+                {
+                    return devCurrentForModifi;
+                }
             }
             set
             {
-                devCurrentForModifi = value;
+                lock (this)
+                {
+                    devCurrentForModifi = value;
+                }
             }
 
         }
@@ -132,18 +105,13 @@
         /// </summary>
         public void CleadDevList()
         {
-            if (lockdevList != null)
-            {
-                bool lockWasTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(lockdevList, ref lockWasTaken);
+            object lockList = lockdevList;
+            if (lockList != null)
+            {
+                lock (lockList)
+                {
                     if (devLst != null)
                         devLst.Clear();
-                }
-                finally
-                {
-                    if (lockWasTaken) Monitor.Exit(lockdevList);
                 }
             }
         }
@@ -157,21 +125,16 @@
             // Creates the list on first use when it is null, but only while lockdevList is set; a
             // null dev is not added.
             bool res = false;
-            if (lockdevList != null)
-            {
-                bool lockWasTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(lockdevList, ref lockWasTaken);
+            object lockList = lockdevList;
+            if (lockList != null)
+            {
+                lock (lockList)
+                {
                     if (devLst == null)
                         devLst = new List<BaseDevice>();
                     if (dev != null)
                         devLst.Add(dev);
                 }
-                finally
-                {
-                    if (lockWasTaken) Monitor.Exit(lockdevList);
-                }
             }
 
             return res;
@@ -184,19 +147,14 @@
         public int GetDevCount()
         {
             int res = 0;
-            if (lockdevList != null)
-            {
-                bool lockWasTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(lockdevList, ref lockWasTaken);
+            object lockList = lockdevList;
+            if (lockList != null)
+            {
+                lock (lockList)
+                {
                     if (devLst != null)
                         res = devLst.Count();
                 }
-                finally
-                {
-                    if (lockWasTaken) Monitor.Exit(lockdevList);
-                }
             }
 
             return res;
@@ -210,21 +168,15 @@
         public BaseDevice GetRefDevFromList(int ind)
         {
             BaseDevice res = null;
-            if (lockdevList != null)
-            {
-                bool lockWasTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(lockdevList, ref lockWasTaken);
-
+            object lockList = lockdevList;
+            if (lockList != null)
+            {
+                lock (lockList)
+                {
                     // A negative or out-of-range index gives null rather than an exception.
                     if ((devLst != null) && (ind >= 0) && (devLst.Count > ind))
                         res = devLst[ind];
                 }
-                finally
-                {
-                    if (lockWasTaken) Monitor.Exit(lockdevList);
-                }
             }
 
             return res;
@@ -240,22 +192,16 @@
             // Does not replace the list entry: it calls InitCopy with dev on the element already
             // at ind, and does nothing for an invalid index or a null element.
             BaseDevice iDev = null;
-            if (lockdevList != null)
-            {
-                bool lockWasTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(lockdevList, ref lockWasTaken);
-
+            object lockList = lockdevList;
+            if (lockList != null)
+            {
+                lock (lockList)
+                {
                     if ((devLst != null) && (ind >= 0) && (devLst.Count > ind))
                         iDev = devLst[ind];
 
                     if (iDev != null)
                         iDev.InitCopy(dev);
-                }
-                finally
-                {
-                    if (lockWasTaken) Monitor.Exit(lockdevList);
                 }
             }
         }
@@ -273,23 +219,16 @@
             int i;
             if (flag == 1)
             {
-                if (lockdevList != null)
-                {
-                    bool lockWasTaken = false;
-                    try
+                object lockList = lockdevList;
+                if (lockList != null)
+                {
+                    lock (lockList)
                     {
-                        System.Threading.Monitor.Enter(lockdevList, ref lockWasTaken);
                         for (i = 0; i < devLst.Count; i++)
                         {
                             result.AppendFormat(" [i {0} adr {1:x} typ {2} ]", i, devLst[i].FullAdress, devLst[i].DevType);
                         }
                     }
-
-
-                    finally
-                    {
-                        if (lockWasTaken) Monitor.Exit(lockdevList);
-                    }
                 }
             }
             return result.ToString();
